The class-level view attributes on JobBillSERIES490FullView repeat the class's own property names as quoted text: in the key column, in all eight band lists and in the row formatting expressions. If someone renames or mistypes one of those properties, the class still builds and the view setup quietly refers to a column that no longer exists. These references should be tied to the properties themselves, so that a mismatch stops the build. The attribute values, band order, column order and formatting rules must stay exactly as they are today, and the comments should describe the new situation.

The attributes above JobBillSERIES490FullView describe a view almost entirely by property name. KeyColumnName is the literal "工作单号", eight EMSModelViewTableBand attributes carry arrays of literals, and four formatting attributes embed a name inside an expression such as "Len([JobBillNBSOrderBillCode])>0". Every one of those names already exists as a property identifier in the class, so each literal is a second copy of something the compiler knows.

The copies have no link to the originals. The header comment says so itself: a rename must be repeated in every list and expression, and the compiler will not catch a miss. The comments on 工作单号 and JobBillNBSOrderBillCode give the same warning again. Three warnings about one hazard suggest that the hazard should be removed rather than documented.

The size of the lists makes this worth doing. The eight bands hold 57 names between them, and the longest, 成本及毛利, holds ten that look very much alike, such as 工单外协成本 and 工单内协成本. A wrong character in one of those is hard to spot in review, and today nothing in the build objects to it.

The nameof operator fits this case directly. It yields a compile-time constant string, which is what an attribute argument requires, and it works inside an array initializer and inside a constant concatenation. So the key, the band arrays and the expressions can all take the name from the property, and the metadata still contains ordinary strings.

One detail decides how it has to be written. Attributes placed on a class are bound outside the class body, so a bare nameof(工作单号) does not resolve there. The name has to be qualified as nameof(JobBillSERIES490FullView.工作单号). That is allowed for an instance property without an instance, and the result is only the last part, "工作单号", without the type name.

I consider string constants as the alternative, for example one constant per column. That removes the repeated literal, but it leaves a constant whose value is still typed by hand and can still drift from the property. It also adds 57 or more new members to a class that is already long. The property is already the single definition, so I prefer to refer to it directly.

For a concrete case, take the 金额 band and suppose the property 未结 is renamed to 未结金额 while the attribute is forgotten. Under the present lines the class compiles, and BandColumns still contains "未结", which matches no property any more. Under the new lines nameof(JobBillSERIES490FullView.未结) no longer binds, and the compiler reports an error at that entry. A rename done through an IDE refactoring normally updates the nameof argument as well.

For an unchanged class the values must be identical. The second entry of the 基础 band is "工作单号" before and after. The LightSkyBlue rule is assembled from "Len([", the property name and "])>0", which folds to "Len([JobBillNBSOrderBillCode])>0", the same text as now. The compiler does this folding, so nothing extra happens when the attributes are read at run time.

The Red rule needs some care, because its expression is " [实收] < 0 " with a space at each end. Those spaces probably do not matter to whatever evaluates the expression, but I keep them so that the string stays the same character for character. The rule for 审核 likewise keeps its exact "IsNullOrEmpty([" and "])=True" parts.

OrderByString stays a literal. It names Sys4CreateTime, which this class does not declare as a property, so there is nothing here for nameof to refer to. I say this in the header comment, because otherwise a reader would reasonably assume that every name in the attributes is now checked. TableName, BandName and ColorName also stay as they are, since they are not property names.

I put one name on each line inside the bands. The qualified form is long, and nine or ten of them on one line would be unreadable. With one per line, the order within a band is easy to check against the present order, and adding or moving a column later touches only its own line. The order probably drives the display, so I keep every entry in its current position.

Three comments become false and have to change with the code. The header can no longer claim that the compiler misses a rename, the comment in the 工作单号 getter can no longer say that both strings must be changed, and the one above JobBillNBSOrderBillCode can no longer say that a rename silently breaks the rule. The comment above JobBillBYWDealBillCode says that it is the only hidden property with a setter and that it is named in the Orange expression, and both remain true.

The one requirement this brings in is the language version, because nameof needs C# 6 or later. The project's build setting still has to be checked, although any reasonably current compiler accepts it by default. Nothing is needed from the runtime or from the libraries, as the operator disappears during compilation. Callers of the class notice nothing, since no member is added, renamed or retyped.

A useful test reads the attributes by reflection and compares them with literals typed out in the test. It should pin the key "工作单号", the eight bands with their display orders 0 to 7 and their column sequences, and the four expressions, including the outer spaces around [实收] < 0. The expected values should not use nameof, because then a rename would change both sides and the test would no longer show that the published text has moved. The protection against stale names needs no test, as the build itself enforces it.

@@ -2,10 +2,11 @@
  * Holds one row of the PPM_JobBillSERIES490FullView table as a mostly read-only object. Columns
  * live in private fields with non-null defaults and are exposed through properties of the same
  * names, and fourteen of those properties have setters. Class attributes name the table, the key
- * column, the ordering and paging, and group properties into eight display bands by string name.
- * They also attach row formatting rules whose expressions name properties as text. Because bands,
- * key and expressions all refer to properties as strings, a property rename must be repeated in
- * every list and expression that names it, since the compiler will not catch it.
+ * column, the ordering and paging, and group properties into eight display bands by name. They
+ * also attach row formatting rules whose expressions contain property names. Bands, key and
+ * expressions take those names from nameof, so a property rename that misses one of them does not
+ * compile. OrderByString is still plain text, because Sys4CreateTime is not a property declared
+ * in this class.
  */
 namespace Wellario.EMS.Models.PPM
 {
@@ -14,19 +15,84 @@
   /// <summary>工单记录（全面）[PPM_JobBillSERIES490FullView]</summary>
   [Serializable]
   [Dalsalia.Data.Attributes.ModelDataAttribute(DatabaseAppName = "Wellario.EMS.Models",TableName="PPM_JobBillSERIES490FullView",TableDescription="工单记录（全面）",QueryNoLock=true)]
-  [EMSModelViewTable(KeyColumnName="工作单号",OrderByString="Sys4CreateTime DESC",IsEnablePaging=true)]
-  [EMSModelViewTableBand(BandDisplayOrder=0,BandName="基础",BandColumns=new string[]{"连锁门店","工作单号","业务日期","客户编号","客户名称","客户分组"})]
-  [EMSModelViewTableBand(BandDisplayOrder=1,BandName="制作",BandColumns=new string[]{"项目","任务","制作要求","联络人员","联系电话","联系地址"})]
-  [EMSModelViewTableBand(BandDisplayOrder=2,BandName="金额",BandColumns= new string[]{"速算","标售","实售","抹零","实收","已结","未结","结算方式","回款"})]
-  [EMSModelViewTableBand(BandDisplayOrder=3,BandName="生产",BandColumns=new string[]{"生产流程","当前处理","工单类型","特征标签","货位","内协单号"})]
-  [EMSModelViewTableBand(BandDisplayOrder=4,BandName="时间",BandColumns=new string[]{"委托时间","交付时间","生产完成","生产耗时","生产晚点"})]
-  [EMSModelViewTableBand(BandDisplayOrder=5,BandName="更多",BandColumns=new string[]{"接待人员","业绩人员","销售负责","服务负责","保留文件","取送要求","要求开票","已开发票","票据信息"})]
-  [EMSModelViewTableBand(BandDisplayOrder=6,BandName="成本及毛利",BandColumns=new string[]{"工单毛利金额","明细基础成本","明细耗材成本","明细设备成本","明细其他成本","工单外协成本","工单内协成本","工单物流成本","工单安装成本","工单问题成本"})]
-  [EMSModelViewTableBand(BandDisplayOrder=7,BandName="其他",BandColumns=new string[]{"经手","审核","审核时间","打印次数","独立核算","说明备注"})]
-  [EMSModelViewTable4FormatCondition4StrongFont(Expression = "IsNullOrEmpty([审核])=True")]
-  [EMSModelViewTable4FormatCondition4BackColor(Expression = " [实收] < 0 ", ColorName = "Red")]
-  [EMSModelViewTable4FormatCondition4BackColor(Expression = "Len([JobBillNBSOrderBillCode])>0", ColorName = "LightSkyBlue")]
-  [EMSModelViewTable4FormatCondition4BackColor(Expression = "Len([JobBillBYWDealBillCode])>0", ColorName = "Orange")]
+  [EMSModelViewTable(KeyColumnName=nameof(JobBillSERIES490FullView.工作单号),OrderByString="Sys4CreateTime DESC",IsEnablePaging=true)]
+  [EMSModelViewTableBand(BandDisplayOrder=0,BandName="基础",BandColumns=new string[]{
+    nameof(JobBillSERIES490FullView.连锁门店),
+    nameof(JobBillSERIES490FullView.工作单号),
+    nameof(JobBillSERIES490FullView.业务日期),
+    nameof(JobBillSERIES490FullView.客户编号),
+    nameof(JobBillSERIES490FullView.客户名称),
+    nameof(JobBillSERIES490FullView.客户分组)
+  })]
+  [EMSModelViewTableBand(BandDisplayOrder=1,BandName="制作",BandColumns=new string[]{
+    nameof(JobBillSERIES490FullView.项目),
+    nameof(JobBillSERIES490FullView.任务),
+    nameof(JobBillSERIES490FullView.制作要求),
+    nameof(JobBillSERIES490FullView.联络人员),
+    nameof(JobBillSERIES490FullView.联系电话),
+    nameof(JobBillSERIES490FullView.联系地址)
+  })]
+  [EMSModelViewTableBand(BandDisplayOrder=2,BandName="金额",BandColumns=new string[]{
+    nameof(JobBillSERIES490FullView.速算),
+    nameof(JobBillSERIES490FullView.标售),
+    nameof(JobBillSERIES490FullView.实售),
+    nameof(JobBillSERIES490FullView.抹零),
+    nameof(JobBillSERIES490FullView.实收),
+    nameof(JobBillSERIES490FullView.已结),
+    nameof(JobBillSERIES490FullView.未结),
+    nameof(JobBillSERIES490FullView.结算方式),
+    nameof(JobBillSERIES490FullView.回款)
+  })]
+  [EMSModelViewTableBand(BandDisplayOrder=3,BandName="生产",BandColumns=new string[]{
+    nameof(JobBillSERIES490FullView.生产流程),
+    nameof(JobBillSERIES490FullView.当前处理),
+    nameof(JobBillSERIES490FullView.工单类型),
+    nameof(JobBillSERIES490FullView.特征标签),
+    nameof(JobBillSERIES490FullView.货位),
+    nameof(JobBillSERIES490FullView.内协单号)
+  })]
+  [EMSModelViewTableBand(BandDisplayOrder=4,BandName="时间",BandColumns=new string[]{
+    nameof(JobBillSERIES490FullView.委托时间),
+    nameof(JobBillSERIES490FullView.交付时间),
+    nameof(JobBillSERIES490FullView.生产完成),
+    nameof(JobBillSERIES490FullView.生产耗时),
+    nameof(JobBillSERIES490FullView.生产晚点)
+  })]
+  [EMSModelViewTableBand(BandDisplayOrder=5,BandName="更多",BandColumns=new string[]{
+    nameof(JobBillSERIES490FullView.接待人员),
+    nameof(JobBillSERIES490FullView.业绩人员),
+    nameof(JobBillSERIES490FullView.销售负责),
+    nameof(JobBillSERIES490FullView.服务负责),
+    nameof(JobBillSERIES490FullView.保留文件),
+    nameof(JobBillSERIES490FullView.取送要求),
+    nameof(JobBillSERIES490FullView.要求开票),
+    nameof(JobBillSERIES490FullView.已开发票),
+    nameof(JobBillSERIES490FullView.票据信息)
+  })]
+  [EMSModelViewTableBand(BandDisplayOrder=6,BandName="成本及毛利",BandColumns=new string[]{
+    nameof(JobBillSERIES490FullView.工单毛利金额),
+    nameof(JobBillSERIES490FullView.明细基础成本),
+    nameof(JobBillSERIES490FullView.明细耗材成本),
+    nameof(JobBillSERIES490FullView.明细设备成本),
+    nameof(JobBillSERIES490FullView.明细其他成本),
+    nameof(JobBillSERIES490FullView.工单外协成本),
+    nameof(JobBillSERIES490FullView.工单内协成本),
+    nameof(JobBillSERIES490FullView.工单物流成本),
+    nameof(JobBillSERIES490FullView.工单安装成本),
+    nameof(JobBillSERIES490FullView.工单问题成本)
+  })]
+  [EMSModelViewTableBand(BandDisplayOrder=7,BandName="其他",BandColumns=new string[]{
+    nameof(JobBillSERIES490FullView.经手),
+    nameof(JobBillSERIES490FullView.审核),
+    nameof(JobBillSERIES490FullView.审核时间),
+    nameof(JobBillSERIES490FullView.打印次数),
+    nameof(JobBillSERIES490FullView.独立核算),
+    nameof(JobBillSERIES490FullView.说明备注)
+  })]
+  [EMSModelViewTable4FormatCondition4StrongFont(Expression = "IsNullOrEmpty([" + nameof(JobBillSERIES490FullView.审核) + "])=True")]
+  [EMSModelViewTable4FormatCondition4BackColor(Expression = " [" + nameof(JobBillSERIES490FullView.实收) + "] < 0 ", ColorName = "Red")]
+  [EMSModelViewTable4FormatCondition4BackColor(Expression = "Len([" + nameof(JobBillSERIES490FullView.JobBillNBSOrderBillCode) + "])>0", ColorName = "LightSkyBlue")]
+  [EMSModelViewTable4FormatCondition4BackColor(Expression = "Len([" + nameof(JobBillSERIES490FullView.JobBillBYWDealBillCode) + "])>0", ColorName = "Orange")]
   public class JobBillSERIES490FullView : EMSModelView, IViewRelatedToCustomerPrivatization
   {
     #region Members
@@ -137,8 +203,8 @@
     public string 工作单号
     {
       // Named by KeyColumnName in the class-level view attribute and listed second in the 基础 band.
-      // Renaming this property therefore means changing both strings. It is one of six columns
-      // marked ColumnForceBringToClient.
+      // Both use nameof, so a rename that misses either one does not compile. It is one of six
+      // columns marked ColumnForceBringToClient.
       get { return this.m工作单号; }
     }
     
@@ -762,8 +828,8 @@
       get { return this.mProduceFlowSpecCode; }
     }
     
-    // Named as text in the LightSkyBlue formatting expression, so renaming this property silently
-    // breaks that rule.
+    // Named through nameof in the LightSkyBlue formatting expression, so renaming this property
+    // without updating that rule is a compile error.
     [Dalsalia.Data.Attributes.ModelPropertyDataAttribute()]
     [EMSModelViewColumn()]
     [EMSModelViewColumn2Hidden()]
